When an issue identifies its Revit model only by file name, switching to it works only if that model is already the active document. If it is open behind another one, the switch fails, although issues that carry a repository id do get their open model brought forward. Make name-only issues find any open model too, for both Revit and Navigator issues, ignoring documents loaded only as links or never saved. Both kinds should follow one shared search order, and the 3D view must be looked up in the document being switched to. Repository-id issues should otherwise behave as now.

Two methods take the user from an issue to its model, one for Revit indicators and one for Navigator indicators. Each has two routes. When there is no id to go by, it compares file names. Otherwise it finds a project item and compares repository ids. The routes differ in how hard they look, and that difference is the actual fault here.

On the name route, both methods read the path of `ActiveUIDocument`, take the file name, compare it with the name the issue carries, and return the result of `Activate3DView` or false. No other document is considered. On the id route, both try the active document, then go through `ApplicationServicesApp.Documents`, call `OpenAndActivateDocument` on a match, and finally run `OpenCommandPwdiHandler`. So a model sitting in a second window is reachable by id but not by name.

Take an indicator with no `ProjectItemRepositoryId`, a `FileName` of `D:\Models\tower.rvt` and some `RevitView`. Suppose `Structure.rvt` is active and `C:\Work\Tower.rvt` is open behind it. Today `fileName` is `Structure.rvt`, `iFileName` is `tower.rvt`, the comparison is not zero and the method returns false. With the wider search, the active document fails the test, the loop reaches `C:\Work\Tower.rvt`, the case-insensitive comparison gives zero, that path goes to `OpenAndActivateDocument`, and the view is activated in the document that comes back.

The smallest fix would be to add a loop to each name branch. I don't want that, because the id route is already written out twice, statement for statement, with only the view title and the first argument of `OpenCommandPwdiHandler` differing. Two further loops would make four copies of the same walk, and the present gap is just what such copies lead to. One private routine can own the order: active document, other open documents, then opening if the caller can open anything.

What varies between the four uses is how a document is recognised, which view is wanted, and how to open the model if it is not there. I therefore pass a predicate over `Document`, the view title and an optional `Action`. The name branches leave the action out, since a bare file name gives the open handler no item to work on. They end in false when nothing matches, as they do today.

The handler call needs some care. The Revit method constructs `OpenCommandPwdiHandler(false, false, false)` and the Navigator method `OpenCommandPwdiHandler(true, false, false)`. I can't tell from these calls what the first flag means, so I keep both argument lists exactly as they are inside the callers' lambdas. That also means the handler is still constructed only when no open document has matched, and not on every switch.

The repository id is read inside the lambda too, so `item.Document.RepositoryId` is evaluated at each comparison, including the one after the open handler has run. The present code does the same. Reading it once up front would look tidier, but it would rest on the id never changing while a model is opened, and I have no need to assume that. The null check on the project item stays as well, so a document outside the project still never counts as a match.

The comparison on the name route stays as it is: `string.Compare` with case ignored, on the file name without its folder. It is loose, since two models called `Tower.rvt` in different folders are treated as equal. That looseness exists today for the active document. Trying the active document first keeps every switch that succeeds now landing in the same place, and only cases that currently return false reach the wider search. If two inactive documents share the name, the first one in the collection is taken.

Walking all documents by name brings in one thing the active-document check never met. Revit's `Documents` collection also holds models that are loaded only as links into a host. Such a document has a path and a name but no window of its own, and activating it by path is not what the user means by an open model. The name test therefore rejects a document whose `IsLinked` is true. I keep that out of the id route, where linked documents are considered today, because the request is to leave that route's behaviour alone.

Documents that were never saved are the other edge. Their `PathName` is empty, and an empty path can't be handed to `OpenAndActivateDocument`. If an indicator has an empty `FileName` and the active document is unsaved, both names come out as an empty string and the comparison gives zero, so the switch works today. It must go on working, so the active-document check has no path condition. Only the loop skips documents with an empty path. That skip also covers the id route, where such a match could at best have led to a failing call.

`Activate3DView` has a related slip. It is an extension on the `UIDocument` it receives and it sets `ActiveView` on that object, yet it collects the views from `Application.Instance.UIApp.ActiveUIDocument.Document`. Right after a successful activation the two are probably the same document, so the slip seldom shows. Still, the wider search relies on the returned `uiDoc` being the one whose views are examined. Collecting from `document.Document` makes the method do what its signature says, and for a caller that passes the active document nothing changes.

I leave the guards around the name branches in place, including the condition that `ActiveUIDocument` is not null. With no active document, the code goes on to the lines after the branch exactly as it does now. Both public signatures stay the same, so callers need no change. What they can notice is a true result, and a changed active document, where they used to get false. `OpenAndActivateDocument` may also throw if Revit refuses to switch at that moment. The id route already lets that through, and I do the same on the name route so as not to hide the reason.

The shared routine keeps the existing comment about the open handler giving no status, because that is still why the active document is checked a second time afterwards. If the handler fails or the user cancels, the predicate doesn't match and the result is false, as before. If a matching document is found but neither the named view nor the default 3D view exists, the false from `Activate3DView` is returned directly, with no attempt to open the model again.

Tests here probably need a running Revit session. They should pin a name-only Revit issue and a name-only Navigator issue whose model is open but inactive, and check both the result and the document that ends up active. Next to those belong the same name present only as a link, which should return false, an unsaved active document with an empty indicator name, which should still succeed, and two models with equal names where the active one must win. For the id route, one case per method with the model active, open behind and closed is enough to show that the shared order matches what each does today.

@@ -239,7 +239,7 @@
         /// <param name="targetViewTitle">Name of the view in question</param>
         public static bool Activate3DView(this UIDocument document, string targetViewTitle)
         {
-            var doc = Application.Instance.UIApp.ActiveUIDocument.Document;
+            var doc = document.Document;
 
             ElementClassFilter viewClassFilter = new ElementClassFilter(typeof(View));
             FilteredElementCollector views3D = new FilteredElementCollector(doc).WherePasses(viewClassFilter);
@@ -263,6 +263,54 @@
         }
 
         /// <summary>
+        /// Switches to the matching document and activates its 3D view. The active document is tried first, then the other open ones.
+        /// </summary>
+        /// <param name="matches">Tells whether the given document is the wanted one</param>
+        /// <param name="viewTitle">Title of the view to activate</param>
+        /// <param name="open">Opens the wanted document if no open one matches, null to search the open documents only</param>
+        private static bool SwitchToMatchingDocument(Func<Document, bool> matches, string viewTitle, Action open = null)
+        {
+            var uiApp = Application.Instance.UIApp;
+            if (uiApp.ActiveUIDocument != null && matches(uiApp.ActiveUIDocument.Document))
+                return uiApp.ActiveUIDocument.Activate3DView(viewTitle);
+
+            foreach (var document in Application.Instance.ApplicationServicesApp.Documents.Cast<Document>())
+            {
+                //A document that was never saved has no path to activate it by
+                if (string.IsNullOrEmpty(document.PathName) || !matches(document)) continue;
+
+                var uiDoc = uiApp.OpenAndActivateDocument(document.PathName);
+                if (uiDoc != null) return uiDoc.Activate3DView(viewTitle);
+            }
+
+            if (open == null) return false;
+
+            //unfortunately open handler does not provide a handler instance to determine the status of the operation
+            //thus we need to check the current doc at the end
+            open();
+            return uiApp.ActiveUIDocument != null && matches(uiApp.ActiveUIDocument.Document) &&
+                   uiApp.ActiveUIDocument.Activate3DView(viewTitle);
+        }
+
+        /// <summary>
+        /// Checks the document by its file name, the folder is ignored. Documents loaded as links never match.
+        /// </summary>
+        private static bool HasFileName(Document document, string fileName)
+        {
+            var documentName = System.IO.Path.GetFileName(document.PathName);
+            return !document.IsLinked && documentName != null && string.Compare(documentName, fileName, true) == 0;
+        }
+
+        /// <summary>
+        /// Checks the document by the repository id of its project item.
+        /// </summary>
+        private static bool HasRepositoryId(Document document, string repositoryId)
+        {
+            var prItem = RevitUtils.GetProjectItem(document, false, false, false);
+            return prItem != null && prItem.Document.RepositoryId == repositoryId;
+        }
+
+        /// <summary>
         /// Implementation for <see cref="IssueIndicators.RevitIssueIndicator"/>
         /// </summary>
         /// <param name="issue">The issue data</param>
@@ -276,10 +324,8 @@
 
             if (string.IsNullOrEmpty(indicator.ProjectItemRepositoryId) && Application.Instance.UIApp.ActiveUIDocument != null)
             {
-                var fileName = System.IO.Path.GetFileName(Application.Instance.UIApp.ActiveUIDocument.Document.PathName);
-                var iFileName = System.IO.Path.GetFileName(indicator.FileName);
-                return fileName != null && string.Compare(fileName, iFileName, true) == 0 &&
-                       Application.Instance.UIApp.ActiveUIDocument.Activate3DView(indicator.RevitView);
+                var fileName = System.IO.Path.GetFileName(indicator.FileName);
+                return SwitchToMatchingDocument(document => HasFileName(document, fileName), indicator.RevitView);
             }
 
             if (Application.Instance.ProjectDocument?.Odmaid != indicator.PwdiProject)
@@ -292,39 +338,8 @@
                     itm.ParentFolder != null && itm.ParentFolder.FolderRole == FolderRole.Models && itm.Document.RepositoryId == indicator.ProjectItemRepositoryId);
             if (item == null) return false;
 
-            //Current document
-            if (Application.Instance.UIApp.ActiveUIDocument != null)
-            {
-                var prItem = RevitUtils.GetProjectItem(Application.Instance.UIApp.ActiveUIDocument.Document, false, false, false);
-                if (prItem != null && prItem.Document.RepositoryId == item.Document.RepositoryId)
-                    return Application.Instance.UIApp.ActiveUIDocument.Activate3DView(indicator.RevitView);
-            }
-
-            //Open documents
-            foreach (var document in Application.Instance.ApplicationServicesApp.Documents.Cast<Document>())
-            {
-                var prItem = RevitUtils.GetProjectItem(document, false, false, false);
-                if (prItem != null && prItem.Document.RepositoryId == item.Document.RepositoryId)
-                {
-                    var uiDoc = Application.Instance.UIApp.OpenAndActivateDocument(document.PathName);
-                    if (uiDoc != null)
-                        return uiDoc.Activate3DView(indicator.RevitView);
-                }
-            }
-
-            //Open document
-            //unfortunately open handler does not provide a handler instance to determine the status of the operation
-            //thus we need to check the current doc at the end
-            new OpenCommandPwdiHandler(false, false, false).WillStart(item);
-
-            //Current document
-            if (Application.Instance.UIApp.ActiveUIDocument != null)
-            {
-                var prItem = RevitUtils.GetProjectItem(Application.Instance.UIApp.ActiveUIDocument.Document, false, false, false);
-                if (prItem != null && prItem.Document.RepositoryId == item.Document.RepositoryId)
-                    return Application.Instance.UIApp.ActiveUIDocument.Activate3DView(indicator.RevitView);
-            }
-            return false;
+            return SwitchToMatchingDocument(document => HasRepositoryId(document, item.Document.RepositoryId), indicator.RevitView,
+                () => new OpenCommandPwdiHandler(false, false, false).WillStart(item));
         }
 
         /// <summary>
@@ -344,47 +359,15 @@
 
             if (imodelItem.SourceModelDocumentId == Guid.Empty && Application.Instance.UIApp.ActiveUIDocument != null)
             {
-                var fileName = System.IO.Path.GetFileName(Application.Instance.UIApp.ActiveUIDocument.Document.PathName);
-                var iFileName = System.IO.Path.GetFileName(imodelItem.SourceModelDocumentName);
-                return fileName != null && string.Compare(fileName, iFileName, true) == 0 && Application.Instance.UIApp.ActiveUIDocument.Activate3DView(imodelItem.SourceModelView);
+                var fileName = System.IO.Path.GetFileName(imodelItem.SourceModelDocumentName);
+                return SwitchToMatchingDocument(document => HasFileName(document, fileName), imodelItem.SourceModelView);
             }
 
             var item = project.ItemsFlat.FirstOrDefault(itm =>
                     itm.ParentFolder != null && itm.ParentFolder.FolderRole == FolderRole.Models && itm.Id == imodelItem.SourceModelDocumentId);
             if (item == null) return false;
-            //Current document
-            if (Application.Instance.UIApp.ActiveUIDocument != null)
-            {
-                var prItem = RevitUtils.GetProjectItem(Application.Instance.UIApp.ActiveUIDocument.Document, false, false, false);
-                if (prItem != null && prItem.Document.RepositoryId == item.Document.RepositoryId)
-                    return Application.Instance.UIApp.ActiveUIDocument.Activate3DView(imodelItem.SourceModelView);
-            }
-
-            //Open documents
-            foreach (var document in Application.Instance.ApplicationServicesApp.Documents.Cast<Document>())
-            {
-                var prItem = RevitUtils.GetProjectItem(document, false, false, false);
-                if (prItem != null && prItem.Document.RepositoryId == item.Document.RepositoryId)
-                {
-                    var uiDoc = Application.Instance.UIApp.OpenAndActivateDocument(document.PathName);
-                    if (uiDoc != null)
-                        return uiDoc.Activate3DView(imodelItem.SourceModelView);
-                }
-            }
-
-            //Open document
-            //unfortunately open handler does not provide a handler instance to determine the status of the operation
-            //thus we need to check the current doc at the end
-            new OpenCommandPwdiHandler(true, false, false).WillStart(item);
-
-            //Current document
-            if (Application.Instance.UIApp.ActiveUIDocument != null)
-            {
-                var prItem = RevitUtils.GetProjectItem(Application.Instance.UIApp.ActiveUIDocument.Document, false, false, false);
-                if (prItem != null && prItem.Document.RepositoryId == item.Document.RepositoryId)
-                    return Application.Instance.UIApp.ActiveUIDocument.Activate3DView(imodelItem.SourceModelView);
-            }
-            return false;
+            return SwitchToMatchingDocument(document => HasRepositoryId(document, item.Document.RepositoryId), imodelItem.SourceModelView,
+                () => new OpenCommandPwdiHandler(true, false, false).WillStart(item));
         }
 
         /// <summary>
